The comparison handling for environment fields is harder to follow than what it does. Whether a field qualifies for its environment default is buried in a long inline condition. Whether a usable default was found is tested through nested checks, then remembered in a flag that is tested again further down. The include or exclude choice checks the same state twice. Please simplify this so that each decision is made once and reads plainly. Behaviour must stay exactly as it is: the same fields qualify, the same default is used, and the same conflicts are resolved or excluded.

The override of OnCompare answers two questions before it does any work: does this reference qualify for the default field, and is there a default field to switch to. Both answers are spread out today. The first is a five-part condition at the head of the block, with a comment above it that covers only its last two parts. The second is split between two nested checks and a local named isModelUpdated, which is set inside the changeset and read again after it.

The flag is the part I most want gone. It starts as false, and the only assignment to true stands directly after UseTarget, inside the innermost block. It therefore carries no information beyond "the target of the first match was a TypeRef". A reader who reaches the second if has to go back through two levels of nesting to learn that, and anyone adding a branch later has to remember to keep the flag right.

The nested checks also overlap. The outer one asks that the first match and its Target are both non-null, and the inner one asks that Target is a TypeRef. A type test with is already fails for null, so the separate null test on Target decides nothing, and the cast that follows repeats the type test. One as conversion, guarded by the null check on the match itself, gives a single local that is either the default field or null. Everything that depends on a default can then sit under one check of that local.

With that in place the changeset and the follow-up work share one block, and the second if disappears. Order is preserved: the changeset is created, UseTarget runs, Commit runs, the using block disposes the changeset, and only then does the follow-up start. An exception from UseTarget or Commit leaves the method before the follow-up today, and it still does, because there is no catch in these lines to swallow it.

For the qualifying test I prefer a small private method that takes the typeRef over a guard clause with an early return. A guard clause would remove one indentation level, but it would also shift the whole remaining body for little gain, and the condition would still need explaining in place. A named method lets the call site say what is being asked and gives the explanation about Miscellaneous Field types and UnknownEnvironmentField a home next to the comparisons it describes. The operands keep their order, so BaseType.Name is still read only once the result is known to be a conflict of type Both.

Two inputs show that the default lookup is equivalent. Suppose the query returns one PropertyRef whose Target is a TypeRef. Today both nested checks pass, the cast succeeds, the flag becomes true and the follow-up block runs; afterwards the local holds that same TypeRef, the single check passes and the same steps run. Now suppose the query returns nothing, so FirstOrDefault gives null. Today the outer check fails, the flag stays false and nothing else happens; afterwards the local is null and the block is skipped. A match whose Target is null or some other kind of item ends the same way in both forms.

The include or exclude method has a milder version of the same trouble. Its first branch tests for Unchecked together with a status other than Error, and its second tests for not Unchecked, so the check state is examined twice and the reader has to work out that the branches cannot both apply. Asking first whether the node is anything but Unchecked leaves the status test as the only question for the remaining case, and the two branches then partition cleanly.

The values bear this out. An Unchecked node with status Error fails both branches today, and it fails both afterwards, so the session is not touched. An Unchecked node with status Conflict reaches ExcludeConflict in both forms. An Indeterminate node with status Error reaches ResolveConflict in both, since the status is never consulted once the node is not Unchecked. The surrounding check for a null session or a missing comparison result stays where it is.

Little else has to move. The constructor keeps its signature, which matters because ModelView.cs creates these nodes with new EnvFieldNodeRef(baseTypeRef). The existing comments about the first match and about the changeset remain true and stay beside the code they describe. The lazy creation of _nodesToAnalyze just after the changeset is a separate concern, so I leave it alone.

Tests should pin the decisions rather than the shape. Worth covering are a conflict of type Both on an ordinary field, the same conflict on a Miscellaneous Field type in different casing, and the three lookup outcomes of no match, a match without a TypeRef target, and a match with one. For the session choice, the three check states crossed with Error and one other status cover every branch. Such tests probably need a stand-in session, so whether one can be built cheaply still has to be checked.

@@ -36,13 +36,7 @@
             base.OnCompare();
 
             var typeRef = (TypeRef)UnderlyingItem;
-            // Miscellaneous Field types and the field named UnknownEnvironmentField are left as
-            // they are.
-            if ((ComparisonResult != null) &&
-                (ComparisonResult.Status == ComparisonResultStatus.Conflict) &&
-                (ComparisonResult.ConflictType == ConflictType.Both) &&
-                !typeRef.BaseType.Name.Equals("Miscellaneous Field", StringComparison.OrdinalIgnoreCase) &&
-                !typeRef.Name.Equals("UnknownEnvironmentField", StringComparison.OrdinalIgnoreCase))
+            if (NeedsDefaultField(typeRef))
             {
                 // We have a conflict, this environment field missing value needs to be targeted with default value
                 var session = Model.GetRequiredService<Session>();
@@ -53,27 +47,18 @@
                 var propertyRef = new PropertyRef(new TypeRef("*", @"urn:SourceCode/EnvironmentSettings/Fields", new TypeRef(typeRef.BaseType.Name, @"urn:SourceCode/EnvironmentSettings")), "IsDefault",
                         new TypeRef(DataType.Boolean), new ValueRef(true));
                 
-                var isModelUpdated = false;
-
                 // Only the first match is used, and only when its target is a TypeRef.
                 var defaultFieldMemberType = session.FindItems(QueryItemOptions.Create(propertyRef)).Result.Cast<PropertyRef>().FirstOrDefault();
-                if ((defaultFieldMemberType != null) && (defaultFieldMemberType.Target != null))
+                var defaultField = (defaultFieldMemberType != null) ? (defaultFieldMemberType.Target as TypeRef) : null;
+                if (defaultField != null)
                 {
-                    if (defaultFieldMemberType.Target is TypeRef)
+                    // The substitution is committed as one named changeset.
+                    using (var currentChangeset = session.Model.CreateChangeset("Use Default Environment Field"))
                     {
-                        var defaultField = (TypeRef)defaultFieldMemberType.Target;
-                        // The substitution is committed as one named changeset.
-                        using (var currentChangeset = session.Model.CreateChangeset("Use Default Environment Field"))
-                        {
-                            UseTarget(defaultField);
-                            isModelUpdated = true;
-                            currentChangeset.Commit();
-                        }
+                        UseTarget(defaultField);
+                        currentChangeset.Commit();
                     }
-                }
 
-                if (isModelUpdated)
-                {
                     if (_nodesToAnalyze == null)
                     {
                         _nodesToAnalyze = new HashSet<ViewModelNode>();
@@ -96,6 +81,20 @@
         }
         
         /// <summary>
+        /// True when the comparison ended in a two-sided conflict on a field that may be switched to
+        /// the environment's default. Miscellaneous Field types and the field named
+        /// UnknownEnvironmentField are left as they are.
+        /// </summary>
+        private bool NeedsDefaultField(TypeRef typeRef)
+        {
+            return (ComparisonResult != null) &&
+                (ComparisonResult.Status == ComparisonResultStatus.Conflict) &&
+                (ComparisonResult.ConflictType == ConflictType.Both) &&
+                !typeRef.BaseType.Name.Equals("Miscellaneous Field", StringComparison.OrdinalIgnoreCase) &&
+                !typeRef.Name.Equals("UnknownEnvironmentField", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An unchecked node excludes its conflict unless the result is an Error; a checked or
         /// indeterminate node resolves it; an unchecked Error result changes nothing.
         /// </summary>
@@ -104,15 +103,15 @@
             // Nothing happens without a session or without a comparison result on the node.
             if (session != null && node.ComparisonResult != null)
             {
-                if (node.Checked == System.Windows.Forms.CheckState.Unchecked && node.ComparisonResult.Status != ComparisonResultStatus.Error)
+                if (node.Checked != System.Windows.Forms.CheckState.Unchecked)
+                {
+                    //This node was part of a resolved conflict and was Included.
+                    session.ResolveConflict(node.ComparisonResult);
+                }
+                else if (node.ComparisonResult.Status != ComparisonResultStatus.Error)
                 {
                     //This node was part of a resolved conflict and was Excluded.
                     session.ExcludeConflict(node.ComparisonResult);
-                }
-                else if (node.Checked != System.Windows.Forms.CheckState.Unchecked)
-                {
-                    //This node was part of a resolved conflict and was Included.
-                    session.ResolveConflict(node.ComparisonResult);
                 }
             }
         }
